Code 93 barcodes compute two check characters, but the class offers no printable form of them. A caller who wants them on a label, or wants to compare them with a scanner's output, has only a raw array that may be null, hold empty slots or contain internal stand-ins for the shift characters. Please add a read-only CheckCharacters text property, leaving the drawn barcode unchanged.

GetCheckSumSymbols already does the hard part. It expands the data through GetDataToEncode, forms both sums and returns the two characters in an array. That form suits drawing code and is awkward for anyone else. The result is null when enableCheckSum is false, and a slot stays '\0' when no symbol matches its value. A shift character also comes back as an accented letter such as 'û', which only means something as a key into the symbol table. Printing that letter beside the bars would mislead whoever reads the label.

I want a public property that turns this array into text, and I want it to call GetCheckSumSymbols and not repeat the sums. A second calculation could drift away from what is drawn, and then the property would be worse than nothing. Changing what GetCheckSumSymbols returns is also wrong, because the drawing code probably looks up each returned character in the table and needs the internal letters. So the translation belongs in the new member alone, and the existing method stays as it is.

For the shift characters I use the usual Code 93 notation: ($), (%), (/) and (+) for 'û', 'ü', 'ý' and 'þ'. The parentheses matter, since plain $, %, / and + are ordinary Code 93 characters and a bare sign would be ambiguous. The replacements can run one after another because none of the substituted texts contains a letter that a later step looks for. If the method returns 'T' and 'K', the property gives "TK". If it returns 'û' and 'A', turning the raw array into a string gives "ûA", while the property gives "($)A". The text can therefore be longer than two characters, so callers should not index into it as though each position were one symbol.

With check sums off, the array is null and the property returns an empty string, which a caller can append to a caption without a test. An empty slot is dropped, so 'T' followed by '\0' reads as "T" and no null character slips into printed text. PdfCode93ExtendedBarcode derives from this class and inherits the property, and shift characters are just as possible among its check characters. The value is worked out on every read, so it follows later changes to the data. That relies on GetDataToEncode having no lasting side effects, which still has to be checked for the extended class.

A test should pin down one string whose check characters are both plain, and one for each shift character, comparing the property with the array from GetCheckSumSymbols after translation. It should also cover enableCheckSum being false, and confirm that reading the property twice gives the same text. The header comment describes the members of this class, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * zero gap between symbols, and a table that gives each character a value and its widths.
  * GetCheckSumSymbols computes two check characters from the string GetDataToEncode returns, using
  * the values in that table, and feeds the first check character into the second sum. When
- * enableCheckSum is false, it returns null.
+ * enableCheckSum is false, it returns null. CheckCharacters gives the same characters as printable
+ * text.
  */
 namespace MivaFen.Graphics
 {
@@ -160,5 +161,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The check characters as printable text, in the order GetCheckSumSymbols returns them, or
+		/// an empty string when enableCheckSum is false. A shift character is written as ($), (%),
+		/// (/) or (+), so the text can be longer than two characters.
+		/// </summary>
+		public string CheckCharacters
+		{
+			get
+			{
+				char[] symbols = GetCheckSumSymbols();
+				if (symbols == null)
+				{
+					return string.Empty;
+				}
+				// A '\0' slot holds no symbol and is left out. The parentheses keep the shift
+				// characters apart from the plain '$', '%', '/' and '+'.
+				return new string(symbols)
+					.Replace("\0", string.Empty)
+					.Replace("û", "($)")
+					.Replace("ü", "(%)")
+					.Replace("ý", "(/)")
+					.Replace("þ", "(+)");
+			}
+		}
     }
 }
